The four supply-management result queries (forbidden, unallotted, unaudited and property mismatch) each spell out the same compute id parameter, the same select list and the same call that runs the statement. Only the column returned as MasterID and the row condition really differ, and those differences are hard to see among the repeated text. A new result column would have to be added four times, and a slip in one copy would go unnoticed. Please have the shared part stated once, so each check shows only what is specific to it. The rows, columns and public methods must stay as they are.

Each of the four methods, GetMaterialUnForbidResult, GetMaterialUnAllotResult, GetMaterialUnAuditResult and GetMaterialPropertyCheckResult, opens by building a one-item parameter list for @ComputeId. It then formats a select over the temp table named in TempTableName and passes both to AppServiceContext.DbUtils.ExecuteDynamicObject. The select list has six aliases, MasterID, USEORGID_ID, MATERIALID_ID, Isprdcheck, IsSubCheck and Ispurcheck, and five of them are fed from the same column in every copy.

Two things vary. The first is the source of MasterID: the unallotted check takes p.fmasterid, while the other three take p.fsupplymaterialid. The second is what follows the compute id condition. The MasterID difference is deliberate, because an unallotted row has no supply material to point at, yet it sits in the middle of a long literal that otherwise looks the same as its neighbours. A reader has to compare the strings character by character to find it, and someone copying one query to make another could easily carry over the wrong column.

I want one private method that owns the parameter, the select list, the compute id condition and the execution, and takes the MasterID column and the remaining condition as arguments. Each check then becomes its explanatory comment and a single call in which those two choices stand side by side. The comments about which rows are selected stay with the checks, since they explain the condition and not the plumbing.

I considered merging the checks into one query with a computed problem kind, since they all read the same table. That would change more than the layout: a row that is both forbidden and unaudited has to come out of two checks, and a single pass would have to reproduce that as well as the grouping by check. The four methods are also public and virtual, so something may override or call them one at a time. Keeping them separate, with their signatures untouched, is the smaller and safer step.

I also considered having the shared method go further and do the follow-up work on the rows. I prefer to stop at the raw result. The name and the return value then say one thing, a query against the temp table, and each check still decides for itself what to do with the collection it gets back. The local variable keeps the name materialDc and the type DynamicObjectCollection, so the statements after it need no change.

The property check needs some care, because its condition mentions the temp table a second time, inside the not exists subquery. The shared method formats its own template once, and an argument inserted by string.Format is not scanned again for placeholders. A {0} left in the condition would therefore reach the database literally. So that check formats its own condition with TempTableName first and hands over finished text. I could rewrite the subquery as a plain negation of the three flags, but that would alter the statement for no gain here, so I keep it as it is.

Operator precedence is the other trap. The shared template joins the condition to p.fcomputeid=@ComputeId with and. The forbidden, unallotted and unaudited conditions use only and, so they are safe. The property condition contains an OR, but it already has its own brackets around the two alternatives, and those brackets travel with it. Without them, rows of another compute id could slip in. I note that rule in a comment beside the template, because a later condition could forget it.

Take a temp row with fmasterid 100, fsupplymaterialid 0 and fsupplytype 1. Today the unallotted query selects it, since ISNULL(p.fsupplymaterialid,'0') equals '0' and the supply type is not 0, and MasterID comes back as 100. With the shared method the call passes fmasterid and the same condition, so the text again reads p.fmasterid as MasterID and the result is 100. Passing fsupplymaterialid there by mistake would give 0, which is the slip the explicit argument makes easy to spot.

Now take a row with fsupplymaterialid 205, fsupplyforbidstatus 'B' and fsupplydocumentstatus 'A'. At present both the forbidden and the unaudited queries return it with MasterID 205, and both still do afterwards. The generated statements differ from the current ones only in blanks, such as a single space before from where two of them have two, and a space between and and the opening bracket in the property query. None of that changes what the statement means.

A test should fill a temp table with rows under two compute ids and check that each method returns only its own run's rows. It should pin MasterID for an unallotted row and for a forbidden one, and include a property row that qualifies only through fdemandorgid equal to fsupplyorgid, with one flag at 0, so the bracketed OR and the table name in the subquery are both exercised. A row with all three flags at 1 should stay out of the property result.

@@ -250,24 +250,38 @@
         }
 
         /// <summary>
-        /// 获取校验结果【物料禁用】
-        /// </summary>
-        /// <param name="ctx">上下文</param>
-        /// <param name="supplyManageCheckOption">校验方案参数</param>
-        /// <returns>校验结果</returns>
-        public virtual List<DynamicObject> GetMaterialUnForbidResult(Context ctx, SupplyManageCheckOption supplyManageCheckOption)
+        /// 按过滤条件查询临时表中的校验记录
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="supplyManageCheckOption">校验方案参数</param>
+        /// <param name="masterIdColumn">作为MasterID返回的临时表字段</param>
+        /// <param name="filter">过滤条件（临时表别名为p）</param>
+        /// <returns>原始校验记录</returns>
+        private DynamicObjectCollection QueryMaterialCheckRows(Context ctx, SupplyManageCheckOption supplyManageCheckOption, string masterIdColumn, string filter)
         {
             List<SqlParam> sqlParam = new List<SqlParam>();
             sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, supplyManageCheckOption.ComputeId));
 
+            // The filter is inserted as it stands after the compute id condition, so a filter
+            // that contains an OR must bring its own brackets.
+            string sqlBuilder = string.Format(@"select p.{1} as MasterID, p.fsupplyorgid as USEORGID_ID,p.FMATERIALID as MATERIALID_ID,p.fisprdcheck as Isprdcheck ,
+              p.fissubcheck as IsSubCheck,p.fispurcheck as Ispurcheck from {0} p where p.fcomputeid=@ComputeId and {2}", supplyManageCheckOption.TempTableName, masterIdColumn, filter);
+
+            return AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlBuilder, sqlParam.ToArray());
+        }
+
+        /// <summary>
+        /// 获取校验结果【物料禁用】
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="supplyManageCheckOption">校验方案参数</param>
+        /// <returns>校验结果</returns>
+        public virtual List<DynamicObject> GetMaterialUnForbidResult(Context ctx, SupplyManageCheckOption supplyManageCheckOption)
+        {
             // Selects rows whose supply-org material is forbidden, with status 'B'. MasterID
             // carries the supply material id, while MATERIALID is the demand-side material.
             // Unmatched rows have an empty forbid status, so they never appear here.
-            string sqlBuilder = string.Format(@"select p.fsupplymaterialid as MasterID, p.fsupplyorgid as USEORGID_ID,p.FMATERIALID as MATERIALID_ID,p.fisprdcheck as Isprdcheck ,
-              p.fissubcheck as IsSubCheck,p.fispurcheck as Ispurcheck  from {0} p where p.fcomputeid=@ComputeId and p.Fsupplyforbidstatus ='B' ", supplyManageCheckOption.TempTableName);
-
-
-            DynamicObjectCollection materialDc = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlBuilder, sqlParam.ToArray());
+            DynamicObjectCollection materialDc = QueryMaterialCheckRows(ctx, supplyManageCheckOption, "fsupplymaterialid", "p.Fsupplyforbidstatus ='B'");
 
             List<DynamicObject> dclist = new List<DynamicObject>();
 
@@ -301,17 +315,10 @@
         /// <returns>校验结果</returns>
         public virtual List<DynamicObject> GetMaterialUnAllotResult(Context ctx, SupplyManageCheckOption supplyManageCheckOption)
         {
-            List<SqlParam> sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, supplyManageCheckOption.ComputeId));
-
             // Finds rows with a nonzero supply type where the merge found no material with the
             // same master id in the supply org. MasterID takes the demand-side master id, because
             // no supply material exists.
-            string sqlBuilder = string.Format(@"select p.fmasterid as MasterID, p.fsupplyorgid as USEORGID_ID,p.FMATERIALID as MATERIALID_ID,p.fisprdcheck as Isprdcheck ,
-              p.fissubcheck as IsSubCheck,p.fispurcheck as Ispurcheck  from {0} p where p.fcomputeid=@ComputeId and ISNULL(p.fsupplymaterialid,'0') ='0' and p.fsupplytype <>0 ", supplyManageCheckOption.TempTableName);
-
-
-            DynamicObjectCollection materialDc = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlBuilder, sqlParam.ToArray());
+            DynamicObjectCollection materialDc = QueryMaterialCheckRows(ctx, supplyManageCheckOption, "fmasterid", "ISNULL(p.fsupplymaterialid,'0') ='0' and p.fsupplytype <>0");
 
             List<DynamicObject> dclist = new List<DynamicObject>();
 
@@ -342,17 +349,10 @@
         /// <returns>校验结果</returns>
         public virtual List<DynamicObject> GetMaterialUnAuditResult(Context ctx, SupplyManageCheckOption supplyManageCheckOption)
         {
-            List<SqlParam> sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, supplyManageCheckOption.ComputeId));
-
             // Finds rows where a supply-org material was found but its document status is not 'C'.
             // These filters do not exclude each other, so a row that is both forbidden and
             // unaudited appears in both lists.
-            string sqlBuilder = string.Format(@"select p.fsupplymaterialid as MasterID, p.fsupplyorgid as USEORGID_ID,p.FMATERIALID as MATERIALID_ID,p.fisprdcheck as Isprdcheck ,
-              p.fissubcheck as IsSubCheck,p.fispurcheck as Ispurcheck from {0} p where p.fcomputeid=@ComputeId and ISNULL(p.fsupplymaterialid,'0') <>'0' and p.Fsupplydocumentstatus <>'C' ", supplyManageCheckOption.TempTableName);
-
-
-            DynamicObjectCollection materialDc = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlBuilder, sqlParam.ToArray());
+            DynamicObjectCollection materialDc = QueryMaterialCheckRows(ctx, supplyManageCheckOption, "fsupplymaterialid", "ISNULL(p.fsupplymaterialid,'0') <>'0' and p.Fsupplydocumentstatus <>'C'");
 
             List<DynamicObject> dclist = new List<DynamicObject>();
 
@@ -382,17 +382,13 @@
         /// <returns>校验结果</returns>
         public virtual List<DynamicObject> GetMaterialPropertyCheckResult(Context ctx, SupplyManageCheckOption supplyManageCheckOption)
         {
-            List<SqlParam> sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@ComputeId", KDDbType.AnsiString, supplyManageCheckOption.ComputeId));
-
              // Keeps rows that have a supply-org material, or whose demand org equals their supply
              // org. The NOT EXISTS refers only to p's columns, so it excludes exactly the rows
              // whose three flags are all 1.
-             string sqlBuilder = string.Format(@"select p.fsupplymaterialid as MasterID, p.fsupplyorgid as USEORGID_ID ,p.FMATERIALID as MATERIALID_ID,p.fisprdcheck as Isprdcheck ,
-              p.fissubcheck as IsSubCheck,p.fispurcheck as Ispurcheck from {0} p where p.fcomputeid=@ComputeId and(ISNULL(p.fsupplymaterialid,'0') <>'0' OR p.fdemandorgid=p.fsupplyorgid)
+             string filter = string.Format(@"(ISNULL(p.fsupplymaterialid,'0') <>'0' OR p.fdemandorgid=p.fsupplyorgid)
              and not exists(select 1 from {0} where p.fisprdcheck=1 and p.fissubcheck=1 and p.fispurcheck=1)", supplyManageCheckOption.TempTableName);
 
-            DynamicObjectCollection materialDc = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlBuilder, sqlParam.ToArray());
+            DynamicObjectCollection materialDc = QueryMaterialCheckRows(ctx, supplyManageCheckOption, "fsupplymaterialid", filter);
 
             List<DynamicObject> dclist = new List<DynamicObject>();
 
